The AddMap dialog is built in form-designer style, although its layout reads as plain hand-written code. Each control is created in one place and configured further down under a repeated prefix, so you have to piece together what any one control looks like. The captions are stored as numbered fields that say nothing about what they label. There is also clean-up code for a component container that never holds anything. Make the construction read control by control and drop the dead parts. The dialog must look, tab, open, confirm, cancel and dispose exactly as it does today.

InitializeComponent currently works in two passes. It first creates six controls in a row, calls SuspendLayout, and then walks over the same six again, setting one property per statement. To learn what txtID is, I have to find its creation near the top and then collect three separate lines that set its location, its read-only state and its size. This is how a designer tool writes code, and it suits a tool better than a person moving a box a few pixels.

The second awkward thing is the component container. The field components is private, starts as null, and nothing in the construction code puts a container in it. The Dispose override exists only to dispose that container. With disposing true, the test components != null is false, so only base.Dispose(true) runs. With disposing false, the condition stops at its first half and base.Dispose(false) runs. In both cases the override does what the inherited method would do without it.

The third is the pair of fields label1 and label2. They are private captions that are set up once, added to the form and have no further role. As fields they suggest some later use, and their numbers force a reader to look at the text to learn which caption belongs to which box. The text boxes beside them already have good names, txtID and txtName, so the captions should follow the same pattern.

The outcome I want is one block per control that holds everything about it. Object initializers give exactly that: the type, the position, the size and the text sit together between two braces. The captions become locals called lblID and lblName, since they matter only while the form is being put together. The buttons stay as fields with their present names, because their handlers are named after them and the AcceptButton assignment refers to this.btnOk.

I considered keeping the designer layout and only removing the container. That would be smaller, but it would leave the part that is hardest to read. I also considered a helper method that takes coordinates and a caption and returns a control. For two labels, two boxes and two buttons with differing properties, such a helper would hide which number is which, whereas an initializer keeps Location and Size spelled out beside their values.

The cost is the visual designer. Its parser probably copes badly with object initializers, so anyone who opens this form there may find it no longer editable by mouse. For a small fixed dialog with six controls I accept that, because changing a coordinate in the code is simple. It is still a real trade and worth stating, since it is the one thing a maintainer might miss.

Order matters in a few places, so I keep it. SuspendLayout moves ahead of the creation of the controls, but it concerns only the form, and no control is attached until Controls.AddRange, so nothing is laid out earlier or later than before. Within each initializer the properties are assigned in the order written, which is the order of today's statements. The children also go into the collection in the same sequence: ID caption, ID box, name caption, name box, OK, cancel. That sequence decides the tab order, because no TabIndex is set on any of them.

Take the ID caption as an example. Today label1 is created, then receives AutoSize true, Location (12, 15) and the text 剧情ID：. Afterwards lblID is created with those same three values in one expression and is still the first child of the form. The OK button likewise ends at (108, 74) with size 72 by 23 and the text 确定 under both versions, and its click still reaches btnOk_Click.

The event hookups wrap each handler in new EventHandler(...), which the language has not required for a long time. Naming the method directly creates the same delegate, so the clicks and the Load event behave as before. I keep all three subscriptions as statements, because an event cannot be assigned inside an initializer. For the buttons, the subscription follows directly after the block it belongs to.

One line looks as if it could be shortened but should not be. The array passed to AddRange spells out System.Windows.Forms.Control in full. The file also imports MelvoBex.Control, so inside the MelvoBex namespaces the bare word Control would most likely resolve to that namespace and fail to compile. An implicitly typed array would not work either, because labels, text boxes and buttons offer no common element type among themselves. I keep the full name and only break the line so the six children are easier to read.

The import of System.ComponentModel serves only IContainer, so it goes together with the field. Nothing that other code uses changes: txtID and txtName remain public fields and are filled before the constructor goes on. The dialog's helper reads and writes their text, and the story tree opens the dialog and checks isOk afterwards, so both keep working without any adjustment.

Existing tests already build the dialog, load it, set a name and expect isOk to be true, which covers the confirm path. A useful addition would pin the construction itself: six children in the order above, txtID read-only at (80, 12), txtName at (80, 41), and AcceptButton and CancelButton pointing at the buttons labelled 确定 and 取消. A second check could dispose a freshly built dialog and assert that IsDisposed is true, confirming that the inherited clean-up is enough.

@@ -5,7 +5,6 @@
  * the form.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MelvoBex.Control;
@@ -27,11 +26,8 @@
         public bool isOk = false;
         public TextBox txtID;
         public TextBox txtName;
-        private Label label1;
-        private Label label2;
         private Button btnOk;
         private Button btnCancel;
-        private IContainer components = null;
 
         public AddMap(StoryTreeView storyTree, bool isAdd)
         {
@@ -61,49 +57,55 @@
             Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            this.label1 = new Label();
-            this.txtID = new TextBox();
-            this.label2 = new Label();
-            this.txtName = new TextBox();
-            this.btnOk = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
-            this.label1.Text = "剧情ID：";
-            this.txtID.Location = new Point(80, 12);
-            this.txtID.ReadOnly = true;
-            this.txtID.Size = new Size(180, 21);
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 44);
-            this.label2.Text = "剧情名称：";
-            this.txtName.Location = new Point(80, 41);
-            this.txtName.Size = new Size(180, 21);
-            this.btnOk.Location = new Point(108, 74);
-            this.btnOk.Size = new Size(72, 23);
-            this.btnOk.Text = "确定";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(188, 74);
-            this.btnCancel.Size = new Size(72, 23);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            Label lblID = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 15),
+                Text = "剧情ID："
+            };
+            txtID = new TextBox
+            {
+                Location = new Point(80, 12),
+                ReadOnly = true,
+                Size = new Size(180, 21)
+            };
+            Label lblName = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 44),
+                Text = "剧情名称："
+            };
+            txtName = new TextBox
+            {
+                Location = new Point(80, 41),
+                Size = new Size(180, 21)
+            };
+            btnOk = new Button
+            {
+                Location = new Point(108, 74),
+                Size = new Size(72, 23),
+                Text = "确定"
+            };
+            btnOk.Click += btnOk_Click;
+            btnCancel = new Button
+            {
+                Location = new Point(188, 74),
+                Size = new Size(72, 23),
+                Text = "取消"
+            };
+            btnCancel.Click += btnCancel_Click;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(274, 108);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtID, this.label2, this.txtName, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                lblID, txtID, lblName, txtName, btnOk, btnCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,7 +114,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "新建剧情";
-            this.Load += new EventHandler(this.AddMap_Load);
+            this.Load += AddMap_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
